Saving or changing the controller breaks when the machine's axis IDs have a gap or do not start at zero. The code assumes that IDs run from 0 to one less than the number of axes. The first missing ID therefore throws before the enable states are applied, and an axis numbered beyond the count is never looked at. The refresh of port physical addresses makes the same assumption. Please make all three work with whatever axis IDs exist. Machines with contiguous IDs must keep today's results, including the order in which axes are handled.

Three places here need to visit every axis that the axes manager knows: the enable step of SaveAxis, the enable step of ControllerChange, and UpdateAxisPort. Each does it with a counter that runs from 0 up to but not including AxisDictionary.Count, and then uses that counter as an axis ID. A count says how many axes there are, not which IDs they carry. The two agree only when the IDs are exactly 0, 1, 2 and so on without a hole.

When they disagree, two things go wrong. In SaveAxis and ControllerChange the counter indexes AxisDictionary directly, and a key that is not there throws. In UpdateAxisPort it goes through GetAxis, which returns null for an unknown ID, so reading IsEnable on the result throws instead. The second effect is quieter: an axis whose ID is equal to or greater than the count would never be reached, even if the hole did not throw first.

Take a machine with axes 0, 1 and 3, where 0 and 1 are enabled, 3 is disabled and AddAxes holds 3. Under the present lines newAxeList starts as 3, takes 0 and then 1, and at counter value 2 the lookup throws. Neither SetAxisEnable call is reached, so the requested axis is not switched on. In SaveAxis the exception lands in the catch that follows. In ControllerChange nothing in the block catches it, so it leaves the method before UpdateAxisPort is called.

With the new lines the same machine yields keys 0, 1 and 3. The list again starts as 3, takes 0 and 1, and skips 3 because it is not enabled and is already in the list anyway. SetAxisEnable then receives 3, 0, 1 with false, and with DeleteAxes empty it receives 3, 0, 1 again with true. A machine numbered 1 and 2 is the other simple case: today the very first lookup, key 0, fails, whereas afterwards both axes are visited.

The fix is to walk the keys of the dictionary itself. I do not want to keep the counter and merely skip IDs that are absent. That would stop the exception, but with axes 0, 1 and 3 the loop would still end after 2 and silently leave axis 3 out of the enabled set and out of the port refresh. Running the counter up to the highest ID would work, but it is a roundabout way of asking the dictionary for what it already holds.

Order deserves some care. The array handed to SetAxisEnable today has the queued axes first and then the enabled ones in ascending ID. A dictionary promises no particular key order, and I do not know whether the manager cares about the order it is given, so I sort the keys ascending. For axes 0, 1 and 2 with 0 and 2 enabled and 1 queued, the present lines produce 1, 0, 2, and the new ones produce the same. The sort also buffers the keys before the loop body runs, so the enumeration does not depend on the dictionary staying untouched meanwhile.

SaveAxis and ControllerChange carry the same sequence almost word for word: collect the set, pass it with false, take out DeleteAxes, pass the rest with true. Correcting the walk twice would leave two copies free to drift apart again, so I move the sequence into one private method, ReapplyAxisEnable, and let both call it. It takes no arguments because it reads the same two pending lists that both copies read now. The call in SaveAxis stays in the same spot ahead of the catch, so a real failure in the manager is still handled there.

Sharing the method must not blur what differs between the callers, so the helper only does what both copies do. It does not prune or clear either pending list. If an ID sits in both AddAxes and DeleteAxes when ControllerChange runs, it is still passed with false and then left out of the second call, exactly as now. Whether that is the best policy for such an axis is a separate question, and I leave it alone.

One detail could easily be lost in the rewrite. The present loops look an axis up by key but put its ID property into the list. The two are almost certainly the same number, but I keep reading ID from the axis object, so the values sent to SetAxisEnable come from the same source as before. UpdateAxisPort, by contrast, uses the key itself for the addresses, and that also stays.

In UpdateAxisPort I replace the counter with the sorted keys and use that key wherever the counter was used: in the IsEnable check, in the call to GetMccAxisIndex and in the logic address. With axes 0, 1 and 3 all enabled, a template whose logic address ends in the axis placeholder resolves today for 0 and 1, and then the null at 2 ends the method. Afterwards it resolves for 0, 1 and 3, and axis 3 gets its own mcc index. The physical address substitution and the template loop need no change, since neither mentions the counter. The comment that states the old assumption becomes false, so it goes.

No public signature moves. The machine components view model calls Save and ControllerChange without arguments and can go on doing so. What a caller may notice is limited to sparse numbering: ControllerChange no longer throws because of a missing ID, and the higher numbered axes now take part.

A test should pin down three things with a manager whose axes are 0, 1 and 3. Queuing 3 should lead to one SetAxisEnable call with false and one with true, both containing 0, 1 and 3. Queuing a disable of an enabled axis 3 should include it in the first call and omit it from the second. The port refresh should rewrite a nonblank mapping for axis 3. A contiguous 0, 1, 2 setup should also compare the exact array order, because that is what the sort protects.

@@ -362,25 +362,7 @@
                     return;
                 }
 
-                List<int> newAxeList = new List<int>(AddAxes); //修改使能的只有新加的
-                // Reads AxisDictionary by keys 0 to Count-1; a missing key throws and lands in the
-                // catch below.
-                for (int i = 0; i < axesManager.AxisDictionary.Count; i++)
-                {
-                    if (axesManager.AxisDictionary[i].IsEnable && !newAxeList.Contains(axesManager.AxisDictionary[i].ID))
-                    {
-                        newAxeList.Add(axesManager.AxisDictionary[i].ID);
-                    }
-                }
-                // The set of new plus currently enabled axes is passed with false first, and then,
-                // without the deleted axes, passed again with true.
-                axesManager.SetAxisEnable(newAxeList.ToArray(), false);
-
-                for (int i = DeleteAxes.Count - 1; i >= 0; i--)
-                {
-                    newAxeList.Remove(DeleteAxes[i]);
-                }
-                axesManager.SetAxisEnable(newAxeList.ToArray(), true);
+                ReapplyAxisEnable();
                 
             }
             catch (Exception e)
@@ -389,6 +371,35 @@
                 // parameter and port steps.
                 MessageBox.Show("Class: AxisEnableSevice Func: SaveAxis\n" + e.Message + "\n" + e.StackTrace, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Switches the queued and the currently enabled axes off and on again through AxesManager,
+        /// leaving the axes in DeleteAxes off. The pending lists are only read. Axis IDs may have
+        /// gaps and need not start at 0.
+        /// </summary>
+        private static void ReapplyAxisEnable()
+        {
+            var axesManager = AxesManager.AxesManager.Instance;
+            List<int> newAxeList = new List<int>(AddAxes); //修改使能的只有新加的
+            // Walks the keys that really exist; sorting keeps the axes in ascending order.
+            foreach (var key in axesManager.AxisDictionary.Keys.OrderBy(p => p))
+            {
+                var axis = axesManager.AxisDictionary[key];
+                if (axis.IsEnable && !newAxeList.Contains(axis.ID))
+                {
+                    newAxeList.Add(axis.ID);
+                }
+            }
+            // The set of new plus currently enabled axes is passed with false first, and then,
+            // without the deleted axes, passed again with true.
+            axesManager.SetAxisEnable(newAxeList.ToArray(), false);
+
+            for (int i = DeleteAxes.Count - 1; i >= 0; i--)
+            {
+                newAxeList.Remove(DeleteAxes[i]);
+            }
+            axesManager.SetAxisEnable(newAxeList.ToArray(), true);
         }
 
         #region 保存参数相关
@@ -811,22 +822,7 @@
             if (PortMappingManager.Instance.ControllerConfigs[0].BusType != BusType.CAN)
             {
                 SetCmdAxisNameMap();
-                AxesManager.AxesManager axesManager = AxesManager.AxesManager.Instance;
-                List<int> newAxeList = new List<int>(AddAxes);
-                for (int i = 0; i < axesManager.AxisDictionary.Count; i++)
-                {
-                    if (axesManager.AxisDictionary[i].IsEnable && !newAxeList.Contains(axesManager.AxisDictionary[i].ID))
-                    {
-                        newAxeList.Add(axesManager.AxisDictionary[i].ID);
-                    }
-                }
-                axesManager.SetAxisEnable(newAxeList.ToArray(), false);
-
-                for (int i = DeleteAxes.Count - 1; i >= 0; i--)
-                {
-                    newAxeList.Remove(DeleteAxes[i]);
-                }
-                axesManager.SetAxisEnable(newAxeList.ToArray(), true);
+                ReapplyAxisEnable();
                 UpdateAxisPort();
             }
         }
@@ -839,16 +835,15 @@
         private static void UpdateAxisPort()
         {
             var portMapDictionary = PortMappingViewModel.Instance.PortMappings.ToDictionary(p => p.LogicAddress, p => p);
-            for (int i = 0; i < AxesManager.AxesManager.Instance.AxisDictionary.Count; i++)
-            {
-                // Assumes axis IDs run from 0 to Count-1; GetAxis returns null for a missing ID,
-                // and reading IsEnable then throws.
-                if (AxesManager.AxesManager.Instance.GetAxis(i).IsEnable)
-                {
-                    var mccIndex = GetMccAxisIndex(i);
+            // Walks the axis IDs that really exist, in ascending order; they may have gaps.
+            foreach (var axisID in AxesManager.AxesManager.Instance.AxisDictionary.Keys.OrderBy(p => p))
+            {
+                if (AxesManager.AxesManager.Instance.GetAxis(axisID).IsEnable)
+                {
+                    var mccIndex = GetMccAxisIndex(axisID);
                     foreach (var port in PortList)
                     {
-                        var logicAddress = Regex.Replace(port.LogicAddress, "{ *Axis *}", i.ToString());
+                        var logicAddress = Regex.Replace(port.LogicAddress, "{ *Axis *}", axisID.ToString());
                         var physicalAddress = Regex.Replace(port.PhysicalAddress, "{ *Axis *}", mccIndex.ToString());
                         if (portMapDictionary.ContainsKey(logicAddress) && portMapDictionary[logicAddress].PhysicalAddress != "")
                         {
